CydaViaHSManager and CydaViaHRManager each carry their own complete copy of the camera detection sequence: load the native DLL, ask it for a count, turn the count into ids, and explain an empty result. The copies differ only in the DLL names and the native count calls, so any correction to detection has to be made twice and can easily drift. Detection should be defined once and used by both managers. Callers should notice nothing: the same ids, the same log text from the same loggers, and still no log lines during watchdog calls.

The two managers answer the same question, which cameras are attached, with the same code. Each CameraIds getter picks a DLL name by process bitness, calls LoadLibrary, asks the matching import class for a count, and builds a list from that count. I compare the two getters and find only two real differences: the pair of DLL names and the pair of classes on which McamGetNumberofCameras is called. Everything else is repeated, including the kernel32 import of LoadLibrary.

The repetition matters because the sequence has rules in it. The count may be queried only after a successful load, a count of zero or less must give an empty list, and a message belongs to each of the two empty cases. These rules now live in two places, and nothing in the code forces them to agree. Someone who changes how a failed load is treated in one manager has to remember the other one.

The comments already show a mild form of that drift. The HS getter explains why a failed load skips the count and how the message is pluralized, while the HR getter has the same branches with no explanation. A reader who starts at the HR manager has to discover that the reasons are written down in the other class.

I want the sequence to exist once, in a small internal static class called CydaViaCameraEnumerator. Its GetCameraIds method takes the DLL name, a delegate that queries the count, and an out parameter for the message. It owns the LoadLibrary import as well, so neither manager needs its own declaration. What stays in each manager is what really belongs to it: the choice of DLL, the choice of import class, and the logging.

The obvious alternative is an abstract base class between CameraManager and the two managers. It would work, but it would change the inheritance chain of two public classes, and it would need overridable members for the DLL name, the count query and the logger. The logger is awkward there, because each manager holds a private static log created for its own type, and the log output should keep coming from that logger. Deriving the HR manager from the HS manager would be shorter still, but it would claim that one is a kind of the other, which is false.

The count query has to be a delegate and not a number. If a manager computed the count first and passed it in, McamGetNumberofCameras would run before anyone knew whether the DLL had loaded, and a missing DLL would then probably surface as an exception from the native call instead of an empty list. With a Func<int>, the conditional expression that chooses between the 64-bit and 32-bit import classes runs only when GetCameraIds invokes it, and that happens after the check against IntPtr.Zero.

I keep the logging decision in the getters on purpose. Today WasNotCalledByWatchDog is read directly inside each getter, and only when there is something to report. I do not want to depend on how that property works out its answer, so it should still be read from the same place and under the same conditions. Testing message for null first and the property second achieves this, because the && operator skips the property whenever cameras were found.

The log text has to come out unchanged. Suppose a 64-bit process cannot load the HR library. The present getter formats "{0}.CameraIds - could not load {1}" with the manager's ToString and "mcam64.dll", and returns an empty list. Under the new code GetCameraIds returns an empty list with the message "could not load mcam64.dll", and the getter formats "{0}.CameraIds - {1}" with the same ToString and that message. Both routes end in "could not load mcam64.dll" after the same prefix.

Now suppose the library loads and the count is 0. The present code enters the branch for cameraCount <= 0, evaluates cameraCount != 1 as true, and reports "0 cameras detected". The new code builds the same words as the message. With a count of 3, the present loop adds 0, 1 and 2 and writes nothing, and the new loop adds the same three values while the message stays null, so nothing is logged either.

The plural test can go while I am there. It sits inside the branch for counts of zero or less, so the count can never be 1 at that point, and the suffix is always "s". Writing "cameras" directly gives the same text and removes a condition that suggests a case which cannot happen. A negative count keeps its present treatment: an empty list and a message that shows the number. Only the formatting of that number moves, from the logger to string.Format, so the minus sign now follows the current culture. For a count of 0 this makes no difference.

The message is passed to InfoFormat as an argument and never as the format string. That is a small point, but it means the text of a message cannot be mistaken for a placeholder, whatever DLL name is put into it later. ToString is also still called only when a line is actually written, as it is today.

Two things I deliberately leave alone. LoadLibrary is still called on every read, with the import declared exactly as it is now, so string marshalling and the timing of the load do not change. I also do not reuse an earlier result, because the header comment says that Initialize starts a camera watchdog, and a watchdog is only useful if each read reflects the current count. An exception thrown by the native count call also still reaches the caller, since the delegate is invoked without a catch.

The header comment needs a correction, since it says that each manager loads the DLL itself. After this change each manager picks the DLL and the shared enumerator loads it and asks for the count. The remark that CameraIds writes log lines only when WasNotCalledByWatchDog is true remains correct, because both getters still make that check. The enumerator does not carry the CameraManager attribute and does not derive from CameraManager, so whatever looks for managers by that attribute should not pick it up.

A test can now exercise the sequence without a camera. Passing the name of a DLL that does not exist, with a delegate that fails the test if it runs, pins the rule that a failed load never queries the count. Passing "kernel32.dll" on Windows with delegates that return 3, 0 and -1 pins the other branches: ids 0 to 2 with a null message, and an empty list with "0 cameras detected" or the negative equivalent. Because the class is internal, such a test needs access to the assembly's internals, and whether that is already granted still has to be checked. For the managers themselves, it is worth confirming that each one passes its own DLL names and its own import classes, since that pairing is the one thing the shared code cannot verify.

@@ -1,7 +1,7 @@
 /*
  * Two camera managers find attached cameras through native libraries and create one driver per
- * camera. Each picks the 64-bit or 32-bit DLL by process bitness and loads it with LoadLibrary.
- * Only after a successful load does it ask for a camera count, turning a count n into the ids 0 to
+ * camera. Each picks the 64-bit or 32-bit DLL by process bitness. A shared enumerator loads it
+ * with LoadLibrary and only after success asks for a count, turning a count n into the ids 0 to
  * n-1. Initialize starts a camera watchdog; CameraIds writes log lines only when
  * WasNotCalledByWatchDog is true. The two managers differ only in DLL names and driver type.
  */
@@ -18,9 +18,6 @@
     public class CydaViaHSManager : CameraManager
     {
         private static readonly ILog2 log = Log4NetWrapper.GetLogger(typeof(CydaViaHSManager));
-
-        [DllImport("kernel32")]
-        private static extern IntPtr LoadLibrary(string lpFileName);
 
         public override string Description
         {
@@ -54,36 +51,16 @@
         {
             get
             {
-                var result = new List<int>();
-                var cameraCount = 0;
+                var dllName = Environment.Is64BitProcess ? "mcamhs64.dll" : "mcamhs.dll";
+                string message;
+                var result = CydaViaCameraEnumerator.GetCameraIds(
+                    dllName,
+                    () => Environment.Is64BitProcess ? DllCydaViaHS_64.McamGetNumberofCameras() : DllCydaViaHS.McamGetNumberofCameras(),
+                    out message);
 
-                var dllName = Environment.Is64BitProcess ? "mcamhs64.dll" : "mcamhs.dll";
-                var loaded = LoadLibrary(dllName);
-                if (loaded != IntPtr.Zero)
-                {
-                    cameraCount = Environment.Is64BitProcess ? DllCydaViaHS_64.McamGetNumberofCameras() : DllCydaViaHS.McamGetNumberofCameras();
-                }
-                else
-                {
-                    // A failed load yields an empty list without querying the count; the message
-                    // is logged only outside watchdog calls.
-                    if (this.WasNotCalledByWatchDog)
-                        log.InfoFormat("{0}.CameraIds - could not load {1}", this.ToString(), dllName);
-
-                    return result;
-                }
-                // A count of zero or less also yields an empty list. The message pluralizes for
-                // any count other than 1, so 0 reads "0 cameras detected".
-                if (cameraCount <= 0)
-                {
-                    if (this.WasNotCalledByWatchDog)
-                        log.InfoFormat("{0}.CameraIds - {1} camera{2} detected", this.ToString(), cameraCount, cameraCount != 1 ? "s" : string.Empty);
-                }
-                else
-                {
-                    for (int i = 0; i < cameraCount; i++)
-                        result.Add(i);
-                }
+                // The reason for an empty list is logged only outside watchdog calls.
+                if (message != null && this.WasNotCalledByWatchDog)
+                    log.InfoFormat("{0}.CameraIds - {1}", this.ToString(), message);
 
                 return result;
             }
@@ -111,9 +88,6 @@
     public class CydaViaHRManager : CameraManager
     {
         private static readonly ILog2 log = Log4NetWrapper.GetLogger(typeof(CydaViaHRManager));
-
-        [DllImport("kernel32")]
-        private static extern IntPtr LoadLibrary(string lpFileName);
 
         public override string Description
         {
@@ -143,32 +117,16 @@
         {
             get
             {
-                var result = new List<int>();
-                var cameraCount = 0;
+                var dllName = Environment.Is64BitProcess ? "mcam64.dll" : "mcam.dll";
+                string message;
+                var result = CydaViaCameraEnumerator.GetCameraIds(
+                    dllName,
+                    () => Environment.Is64BitProcess ? DllCydaViaHR_64.McamGetNumberofCameras() : DllCydaViaHR.McamGetNumberofCameras(),
+                    out message);
 
-                var dllName = Environment.Is64BitProcess ? "mcam64.dll" : "mcam.dll";
-                var loaded = LoadLibrary(dllName);
-                if (loaded != IntPtr.Zero)
-                {
-                    cameraCount = Environment.Is64BitProcess ? DllCydaViaHR_64.McamGetNumberofCameras() : DllCydaViaHR.McamGetNumberofCameras();
-                }
-                else
-                {
-                    if (this.WasNotCalledByWatchDog)
-                        log.InfoFormat("{0}.CameraIds - could not load {1}", this.ToString(), dllName);
-
-                    return result;
-                }
-                if (cameraCount <= 0)
-                {
-                    if (this.WasNotCalledByWatchDog)
-                        log.InfoFormat("{0}.CameraIds - {1} camera{2} detected", this.ToString(), cameraCount, cameraCount != 1 ? "s" : string.Empty);
-                }
-                else
-                {
-                    for (int i = 0; i < cameraCount; i++)
-                        result.Add(i);
-                }
+                // The reason for an empty list is logged only outside watchdog calls.
+                if (message != null && this.WasNotCalledByWatchDog)
+                    log.InfoFormat("{0}.CameraIds - {1}", this.ToString(), message);
 
                 return result;
             }
@@ -185,4 +143,40 @@
             return new CydaViaHRDriver(id, this);
         }
     }
+
+    /// <summary>
+    /// Loads a camera DLL and turns its camera count into ids, for both managers above.
+    /// </summary>
+    internal static class CydaViaCameraEnumerator
+    {
+        [DllImport("kernel32")]
+        private static extern IntPtr LoadLibrary(string lpFileName);
+
+        /// <summary>
+        /// Returns the ids 0 to count-1. An empty list comes with a message that says why it is
+        /// empty; otherwise the message is null.
+        /// </summary>
+        public static List<int> GetCameraIds(string dllName, Func<int> queryCameraCount, out string message)
+        {
+            var result = new List<int>();
+            message = null;
+
+            // A failed load yields an empty list without querying the count.
+            if (LoadLibrary(dllName) == IntPtr.Zero)
+            {
+                message = string.Format("could not load {0}", dllName);
+                return result;
+            }
+
+            // A count of zero or less also yields an empty list.
+            var cameraCount = queryCameraCount();
+            if (cameraCount <= 0)
+                message = string.Format("{0} cameras detected", cameraCount);
+
+            for (int i = 0; i < cameraCount; i++)
+                result.Add(i);
+
+            return result;
+        }
+    }
 }
